The feeding window writes the pet's level text once, when it opens. When an eat response arrives, only the stat panel is redrawn, so if the pet's level or trans value has changed by then, the text still shows the old numbers beside fresh stats. The level text should stay in step with the stat panel after every eat response, without disturbing the rest of the window.

The window draws two things from m_Param.petInfo that can go out of date: the text in txtLeval, built from message 31007 with trans and level, and the stat panel, drawn through feedMMDownScreen.Updata. InitScreen does both, but OneatMMItem repeats only the second. The string in txtLeval is a snapshot, so a later change to the PetInfo object cannot reach it. Whether feeding raises the level directly is probably a server matter, but the handler already treats an eat response as the moment to reread the pet, and reading only part of it lets the two displays disagree.

Take a pet with trans 1 and level 59 when the window opens. The text is filled with 1 and 59. Suppose PetInfo holds level 60 when an eat response is handled. Today Updata receives the pet at level 60 while the text still carries 59 until the window is opened again. With both draws done together, the text is rebuilt with 1 and 60 in the same handler. If the response changes nothing, the message is formatted from the same two values and the player sees no difference.

The shortest route would be to call InitScreen from the handler, and its null checks on the sub screens almost invite that. I don't want it, because InitScreen also sets up the shown model and its click listener, and feeding should not restart any of that. Copying the txtLeval assignment into the handler would work, but it leaves two places to keep matched, which is how this gap arises. I prefer one small private method, RefreshPetInfo, that writes the level text and redraws the stat panel, used by both InitScreen and OneatMMItem.

Order matters in one respect: the method uses feedMMDownScreen, so InitScreen has to call it after that panel is created. The level text is therefore written slightly later during opening, after the left panel is built instead of before it, but still within the same InitScreen call. The handler keeps running for every response, successful or not; a failed one simply redraws current values. The comment at the top of the file names only the stat panel as redrawn on an eat response, and the one on the handler does not say what is redrawn, so they need to cover the level text as well.

A test should open the window, change level on the same PetInfo, deliver an eat response and expect the new number in txtLeval, then repeat with trans. It should also check that an unchanged pet keeps its text. One thing still has to be checked: that PetInfo is updated before this handler runs. The stat panel already depends on the same ordering, so the level text takes on no new assumption, but a level pushed later in a separate message would still wait for the next eat response.

@@ -3,8 +3,8 @@
  * registers the eat response handler and the close and exchange buttons, renders the pet model
  * into a raw image, shows the pet's level, and creates the left item panel and the bottom stat
  * panel. Both panels work from the PetInfo object passed in UIFeedMMScreenParameter. Each eat
- * response redraws the stat panel, and closing hides the model, unregisters the handler and
- * recycles the feed sprite bundle.
+ * response refreshes the level text and the stat panel, and closing hides the model, unregisters
+ * the handler and recycles the feed sprite bundle.
  */
 using SprotoType;
 using UnityEngine;
@@ -133,10 +133,6 @@
         rawBtn.onClick.RemoveAllListeners();
         rawBtn.onClick.AddListener(()=> { shownRole.m_UIRole.ClickRole(false); });
 
-        // Message 31007 is filled with the pet's trans value and level, in that order.
-        m_Ctrl.txtLeval.text = LanguageUtil.GetLanguageMsgByID(31007, m_Param.petInfo.trans, m_Param.petInfo.level);
-
-
         if (feedMMLeftScreen == null)
         {
             // The left panel gets its own parameter object wrapping the same pet, so both screens
@@ -148,18 +144,29 @@
         {
             feedMMDownScreen = CreateSubScreen<UIFeedMMDownScreen>(m_Ctrl.feedMMDownCtrl);
         }
-        // The stat panel is redrawn on every InitScreen, even when it already existed.
+        // The level text and the stat panel are redrawn on every InitScreen, even when the panel
+        // already existed. This must come after the stat panel is created.
+        RefreshPetInfo();
+    }
+
+    /// <summary>
+    /// Draws the level text and the stat panel together from the PetInfo held in m_Param, so the
+    /// two never show different states of the pet. The model is left alone.
+    /// </summary>
+    private void RefreshPetInfo()
+    {
+        // Message 31007 is filled with the pet's trans value and level, in that order.
+        m_Ctrl.txtLeval.text = LanguageUtil.GetLanguageMsgByID(31007, m_Param.petInfo.trans, m_Param.petInfo.level);
         feedMMDownScreen.Updata(m_Param.petInfo);
     }
 
-
     /// <summary>
-    /// Runs for every eat response, successful or not, and redraws from the same PetInfo object
-    /// held in m_Param.
+    /// Runs for every eat response, successful or not, and redraws the level text and the stat
+    /// panel from the same PetInfo object held in m_Param.
     /// </summary>
     private void OneatMMItem(Other_eatMMItem.response response)
     {
-        feedMMDownScreen.Updata(m_Param.petInfo);
+        RefreshPetInfo();
     }
 
     protected override void OnClose()
